The tests only exercise a web frame that has both a Url and Content, and a refresh that is pulled once and finishes. Two cases go unchecked. A frame bound with Content alone should show its HTML with no history, then switch to a Url set later and be able to go back to the HTML. For a refresh, the view should stay refreshing while the frame's result is pending. Pulling again during that time should not start a second refresh, and a later pull should run a fresh refresh whose result is reported too.

Both tests in this file check the first-use path and nothing more. The web test builds a `WebFrame` with both `Url` and `Content` set, and a comment in the test notes that binding shows the Url in that case. The opposite case, a frame that has only Content when it is bound, is never bound in any test. The file never checks that such a frame shows an `HtmlWebViewSource` on binding. It never checks that history starts empty. It never checks that setting a Url later switches the view to a `UrlWebViewSource` and leaves the HTML page behind to go back to.

The refresh test sets `view.IsRefreshing = true`, asserts that `frame.Result` exists, completes it with `NoChanges`, waits 50 ms, then checks that one result was reported and that `IsRefreshing` is false. It checks nothing during the window where the refresh is still pending. It does not show that the view keeps refreshing in that window or that nothing is reported early. It does not show what a second pull does while a refresh is running. Every check also happens once, so a frame that could refresh only once, or that kept reporting through a stale task, would still pass.

For the web side I want a separate test rather than more steps in the long existing one. That test's `loading` and `pages` sequences are exact, seven entries long, and each step feeds the next. Adding a content-only start to it would mean rebuilding the frame partway through and rewriting those expectations. A new method, `WebViewShowsContentUntilTheFrameGetsAUrl`, starts from `new WebFrame { Content = "<p>only</p>" }`. It uses the same `ViewHandlerStandIn.Attach`, `BindFrame` and `frame.As<IWebManager>()` calls as the existing test, in the same order.

In that new test the `Navigated` handler is hooked up only after `BindFrame`, as the existing test does. There, the first recorded page is the changed content, not the bound Url, so the initial load is never logged. I keep the same ordering so the expectations do not depend on whether binding navigates synchronously.

Here is the expected run. Right after binding, `view.Source` should be an `HtmlWebViewSource` with Html `"<p>only</p>"`, and both `CanGoBack` and `CanGoForward` should be false. Setting `frame.Url` to `https://a.example/` should give a `UrlWebViewSource` with that Url and make `CanGoBack` true. Then `GoBack` should record `"Success data:text/html,<p>only</p>"` and make `CanGoForward` true. The `data:text/html,` form matches what the existing test records when it goes back to an HTML page. So `pages` should end as `"Success https://a.example/"` followed by that data entry.

The lambda passed to `App.Run` is async in both existing tests, so it is probably a `Func<Task>`. I keep the new one async and end it with an awaited `EvaluateJavascript("1 + 2")` expecting `"3"`. That checks that scripts still run after going back, and it gives the lambda a real await.

For the refresh side the frame needs to show how many times `Refresh` ran. Comparing `Result` references alone cannot tell "no second refresh" apart from a second refresh that happens to return the same task. So `Refreshable` gains a `Count` property with a private setter, bumped in `Refresh`. The comment there is extended to say why it is counted. `Result` keeps its shape, so the existing assertions still read the same way.

Inside the pull test, right after `Assert.NotNull(frame.Result)`, I add the pending-window checks. `view.IsRefreshing` should still be true and `results` should be empty. I then hold the first `Result`, set `IsRefreshing = true` again, and assert that `Count` is 1 and `frame.Result` is the same instance. Setting a bindable property to the value it already has raises no change in MAUI, so a second pull during a refresh reaching the frame would mean the binding starts refreshes from something other than the property change. That is worth pinning down.

After the existing checks that end the first cycle, a second pull follows. Setting `IsRefreshing = true` should make `Count` 2 and give a `Result` that is not the first one. Completing it with `NoChanges` and waiting 50 ms again, for the same reason the existing comment gives, should leave `results` as two `NoChanges` entries and `IsRefreshing` false. I reuse `NoChanges` because it is the only value of `RefreshResultEnum` this file already names. Order still matters here, since the list must show the second report after the first rather than in its place.

Some things stay as they are. All existing assertions are kept unchanged and no expectation is loosened. The header comment says what each test checks, so I extend it to cover the content-only start and the repeated and overlapping pulls. Otherwise it would describe less than the file does. The comment in `Refresh` about per-call results stays true and is only extended.

One edge to keep in mind: if `BindFrame` happens to navigate before the handler is attached, the content-only test would still pass as written. The initial HTML load would not be in `pages`, because the handler is attached only after binding. The only entries expected come from actions taken after `Navigated` is hooked up.

@@ -2,8 +2,11 @@
  * Tests a WebView bound to a WebFrame and driven through the frame's IWebManager extension, and a
  * RefreshView bound to a RefreshableFrame. The web test logs the loading state at each Navigating
  * and each result at Navigated, then checks the full sequence of loads, history moves and a
- * cancelled load. The refresh test completes the frame's pending refresh by hand and checks that
- * the result is reported and the view stops refreshing.
+ * cancelled load. A second web test binds a frame with Content only and checks that it shows the
+ * HTML until a Url is set, leaving the HTML page in history. The refresh test completes the
+ * frame's pending refresh by hand and checks that the view keeps refreshing until then, that a
+ * second pull during a refresh starts nothing, that the result is reported and the view stops
+ * refreshing, and that a later pull refreshes again.
  */
 using Microsoft.Maui.Controls;
 using SolmeTix.Stubs;
@@ -71,13 +74,47 @@
             });
         }
 
+        [Fact]
+        public void WebViewShowsContentUntilTheFrameGetsAUrl()
+        {
+            App.Run(async () =>
+            {
+                var frame = new WebFrame { Content = "<p>only</p>" };
+                var view = new WebView();
+                ViewHandlerStandIn.Attach(view);
+                var pages = new List<string>();
+                view.BindFrame(frame);
+                var web = frame.As<IWebManager>();
+                view.Navigated += (sender, e) => pages.Add(e.Result + " " + e.Url);
+                // Without a Url, binding shows the Content as HTML and there is no history yet.
+                Assert.Equal("<p>only</p>", Assert.IsType<HtmlWebViewSource>(view.Source).Html);
+                Assert.False(web.CanGoBack());
+                Assert.False(web.CanGoForward());
+
+                // Setting a Url afterwards switches to it and leaves the HTML page to go back to.
+                frame.Url = new Uri("https://a.example/");
+                Assert.Equal("https://a.example/", Assert.IsType<UrlWebViewSource>(view.Source).Url);
+                Assert.True(web.CanGoBack());
+                web.GoBack();
+                Assert.True(web.CanGoForward());
+                Assert.Equal(new[] { "Success https://a.example/", "Success data:text/html,<p>only</p>" }, pages);
+
+                // Scripts still run against the page shown after going back.
+                Assert.Equal("3", await web.EvaluateJavascript("1 + 2"));
+            });
+        }
+
         private class Refreshable : RefreshableFrame
         {
             public TaskCompletionSource<RefreshResultEnum> Result { get; private set; }
 
+            public int Count { get; private set; }
+
             protected override Task<RefreshResultEnum> Refresh()
             {
-                // Each refresh gets a new pending result, which the test completes by hand.
+                // Each refresh gets a new pending result, which the test completes by hand, and is
+                // counted so that a second pull during a refresh can be shown to start nothing.
+                Count++;
                 Result = new TaskCompletionSource<RefreshResultEnum>();
                 return Result.Task;
             }
@@ -98,11 +135,29 @@
                 // the continuation run.
                 view.IsRefreshing = true;
                 Assert.NotNull(frame.Result);
+                // While the result is pending the view keeps refreshing, nothing is reported yet,
+                // and pulling again starts no second refresh.
+                Assert.True(view.IsRefreshing);
+                Assert.Empty(results);
+                var first = frame.Result;
+                view.IsRefreshing = true;
+                Assert.Equal(1, frame.Count);
+                Assert.Same(first, frame.Result);
 
                 frame.Result.SetResult(RefreshResultEnum.NoChanges);
                 await Task.Delay(50);
                 Assert.Equal(new[] { RefreshResultEnum.NoChanges }, results);
                 Assert.False(view.IsRefreshing);
+
+                // A later pull starts a fresh refresh with its own pending result, and its result
+                // is reported after the first one.
+                view.IsRefreshing = true;
+                Assert.Equal(2, frame.Count);
+                Assert.NotSame(first, frame.Result);
+                frame.Result.SetResult(RefreshResultEnum.NoChanges);
+                await Task.Delay(50);
+                Assert.Equal(new[] { RefreshResultEnum.NoChanges, RefreshResultEnum.NoChanges }, results);
+                Assert.False(view.IsRefreshing);
             });
         }
     }
